Page tabs in the dialog always paint with the same fixed look. A selected tab gets the list label text color on a light gray background, and an unselected tab gets the read-only text color on a transparent background. Those resource names are baked into the painting code, so a screen that needs a different tab look has no way to get one. Each tab should accept its own color resource names for the selected and unselected states. A change should take effect at once whether or not the tab's view exists yet. Without overrides, tabs must look exactly as they do today.

Today `SetElementColors` paints a tab from four fixed values. Selected means `GetColor("dialoglist_label_textcolor")` for the label and `GetColor("brimeto_light_gray2")` for the layout background. Unselected means `GetColor("dialoglist_readonly_textcolor")` for the label and `Color.Transparent` for the background. Nothing outside the method can reach those values. The only input a caller controls is `IsSelected`, and the dialog list fragment sets it to true or false on the `PageField` instances it builds. Any tab look other than this one pair therefore means changing the class itself.

The class already has the parts this needs. Selection lives in a field. The setter calls `SetElementColors`. `CreateView` calls it again once the views are inflated. The method skips each view that is still null, and it does nothing without a resource helper. That is why a tab can be selected before its view exists. I want color choices to work the same way: store them in fields, repaint when they change, and let `CreateView` pick them up later.

So I plan four public string properties, one per slot, each holding a color resource name: the selected text color, the selected background, the unselected text color and the unselected background. Their backing fields start at today's values, kept in private constants. The unselected background starts at null, and null there means transparent. That is exactly what the current `Color.Transparent` branch does, so with no overrides every tab paints the same as now.

I want resource names rather than resolved colors. The existing code already works in names handed to `_resourceHelper.GetColor`, and the helper can be missing when the properties are set. A name can be stored at any time and resolved only when painting happens. Taking a resolved `Color` would also tie the public surface to whatever `GetColor` returns. I would rather not lean on that beyond passing its result straight into `SetTextColor` and `SetBackgroundColor`, as the current code already does.

Null needs one consistent meaning across the four setters. I choose "restore the default". For three slots that means falling back to the matching constant. For the unselected background the default is itself null, so assigning null just makes it transparent again. One side effect is that a selected tab cannot be given a transparent background. Today's design never does that, and I would rather not add a separate sentinel for it. Null-coalescing in the setters has a second benefit: `GetColor` is never handed a null name for the three slots that always resolve through it.

Each setter stores the value and then calls `SetElementColors`, just as `IsSelected` does. If the view has not been created yet, `label` and `layout` are null, both paint steps are skipped, and the next `CreateView` paints with the stored names. If `OnViewNulled` or `OnDispose` has cleared the views, the same skipping applies. If `_resourceHelper` is null, the whole method is skipped, as it is now. None of these paths can throw where the current code would not.

I considered folding the two branches into a shared helper that takes a text name and a background name. It would read more cleanly, but it means rewriting the whole method body for a small gain. Instead I keep the existing nested structure and swap the literals for the new fields. The unselected background line becomes a null check: transparent when no name is set, the resolved resource otherwise. The selected background stays a plain `GetColor` call because its field can never be null. Keeping the structure also keeps the order of calls: label color first, then background, in both branches.

Two comments have to change with the code. The doc comment on `SetElementColors` states the fixed colors as fact; it should say those are the defaults and name the four properties. The file header says only `IsSelected` changes and view creation reapply the colors; it should also mention changes to the color resource names.

Example one is an untouched tab with `IsSelected` set to false. Today the label gets `GetColor("dialoglist_readonly_textcolor")` and the layout gets `Color.Transparent`. Afterwards `unselectedTextColorName` still holds that same name and `unselectedBackgroundColorName` is null, so the calls are identical. Setting `IsSelected` to true today gives `GetColor("dialoglist_label_textcolor")` and `GetColor("brimeto_light_gray2")`, and afterwards it gives the same two calls through the default-initialised fields.

Example two is a tab whose `UnselectedBackgroundColorName` is set to "brimeto_light_gray2" while it is unselected and its view exists. Today no such setting exists, and the background can only be transparent. Afterwards the setter repaints at once and the layout gets `GetColor("brimeto_light_gray2")`. Setting the property back to null repaints it transparent. Setting `SelectedTextColorName` to null after an override puts "dialoglist_label_textcolor" back.

A test should check several things. With no overrides, both states give the same `SetTextColor` and `SetBackgroundColor` arguments as today. Setting a property before `CreateView` paints nothing, and `CreateView` then uses the stored name. Setting a property after `CreateView` repaints only the active state's colors. Null restores each slot's default, and a null unselected background gives `Color.Transparent`. Every property change with a null resource helper leaves the views untouched. None of the existing call sites need changes, because the constructor and `IsSelected` behave exactly as before.

@@ -1,8 +1,9 @@
 /*
  * Renders one page tab in the dialog. CreateView inflates the tab layout through DroidResources,
- * keeps the label and container views, and then paints them. Selection is held in a field, and
- * each change to IsSelected and each view creation reapplies the colors, so a tab can be selected
- * before or after its view exists. When the view is dropped or disposed, the cached child views
+ * keeps the label and container views, and then paints them. Selection and the color resource
+ * names for both states are held in fields, and each change to IsSelected or to one of those names,
+ * as well as each view creation, reapplies the colors, so a tab can be selected or recolored before
+ * or after its view exists. When the view is dropped or disposed, the cached child views
  * are cleared, and later color updates skip them.
  */
 using Android.Content;
@@ -19,6 +20,15 @@
         private TextView label;
         private View layout;
         private bool isSelected;
+
+        private const string DefaultSelectedTextColorName = "dialoglist_label_textcolor";
+        private const string DefaultSelectedBackgroundColorName = "brimeto_light_gray2";
+        private const string DefaultUnselectedTextColorName = "dialoglist_readonly_textcolor";
+
+        private string selectedTextColorName = DefaultSelectedTextColorName;
+        private string selectedBackgroundColorName = DefaultSelectedBackgroundColorName;
+        private string unselectedTextColorName = DefaultUnselectedTextColorName;
+        private string unselectedBackgroundColorName;
         public TextView NotApplicableTextView { get; private set; }
 
         /// <summary>
@@ -45,6 +55,48 @@
             }
         }
 
+        // Color resource names used to paint the tab. Assigning null restores the default; for the
+        // unselected background the default is no resource at all, which paints it transparent.
+        public string SelectedTextColorName
+        {
+            get { return selectedTextColorName; }
+            set
+            {
+                selectedTextColorName = value ?? DefaultSelectedTextColorName;
+                SetElementColors();
+            }
+        }
+
+        public string SelectedBackgroundColorName
+        {
+            get { return selectedBackgroundColorName; }
+            set
+            {
+                selectedBackgroundColorName = value ?? DefaultSelectedBackgroundColorName;
+                SetElementColors();
+            }
+        }
+
+        public string UnselectedTextColorName
+        {
+            get { return unselectedTextColorName; }
+            set
+            {
+                unselectedTextColorName = value ?? DefaultUnselectedTextColorName;
+                SetElementColors();
+            }
+        }
+
+        public string UnselectedBackgroundColorName
+        {
+            get { return unselectedBackgroundColorName; }
+            set
+            {
+                unselectedBackgroundColorName = value;
+                SetElementColors();
+            }
+        }
+
         public override void CreateView(Context context)
         {
             View = DroidResources.LoadPageTabItem(context, LayoutId, out label, out layout);
@@ -62,9 +114,11 @@
         }
 
         /// <summary>
-        /// A selected tab gets the list label text color on a light gray background. An unselected
-        /// tab gets the read-only text color on a transparent background. Nothing is painted
-        /// without a resource helper, and each view is skipped while it is null.
+        /// A selected tab is painted with SelectedTextColorName on SelectedBackgroundColorName, by
+        /// default the list label text color on a light gray background. An unselected tab is painted
+        /// with UnselectedTextColorName on UnselectedBackgroundColorName, by default the read-only
+        /// text color on a transparent background. Nothing is painted without a resource helper,
+        /// and each view is skipped while it is null.
         /// </summary>
         private void SetElementColors()
         {
@@ -73,18 +127,24 @@
                 if (IsSelected)
                 {
                     if (label != null)
-                        label.SetTextColor(_resourceHelper.GetColor("dialoglist_label_textcolor"));
+                        label.SetTextColor(_resourceHelper.GetColor(selectedTextColorName));
 
                     if (layout != null)
-                        layout.SetBackgroundColor(_resourceHelper.GetColor("brimeto_light_gray2"));
+                        layout.SetBackgroundColor(_resourceHelper.GetColor(selectedBackgroundColorName));
                 }
                 else
                 {
                     if (label != null)
-                        label.SetTextColor(_resourceHelper.GetColor("dialoglist_readonly_textcolor"));
+                        label.SetTextColor(_resourceHelper.GetColor(unselectedTextColorName));
 
                     if (layout != null)
-                        layout.SetBackgroundColor(Color.Transparent);
+                    {
+                        // Without a resource name the unselected tab stays transparent.
+                        if (unselectedBackgroundColorName == null)
+                            layout.SetBackgroundColor(Color.Transparent);
+                        else
+                            layout.SetBackgroundColor(_resourceHelper.GetColor(unselectedBackgroundColorName));
+                    }
                 }
             }
         }
